The player's look should follow what actually happened when modifier areas sit next to each other. Today the transition order is fixed, so entering a second area while still wearing the first one's look is treated as leaving: the player gets the normal sprite and the stopped skills back while standing in the new area. A stray exit received outside any area does the reverse. Entering another area should change straight to its look, with its start animation, no end animation for the old one, and skills still stopped. Exits received outside an area should have no effect.

The state machine keeps one pending modifier, and both message types write to it in the same way. By the time a coroutine looks at that field, nothing says whether it came from an enter or an exit. The coroutines cope by assuming strict alternation: after an area is applied, any pending modifier leads to ExitArea, and after an exit, any pending modifier leads to EnterArea. That holds only while every enter is followed by its own exit and each is read before the next arrives.

Neighbouring areas break the assumption easily. The player wears the look of area A and crosses into B, so an exit for A and an enter for B arrive before the loop wakes. The second message overwrites the first and the field holds B's modifier. Under the present lines the loop sees a non-null value and goes to ExitArea, which sets the player's own sprite and resumes the skills stopped with the Map origin. The player stands in B looking normal, and the next exit, the one for B, then starts EnterArea. From there the look is inverted. With the new lines the same input leaves B's modifier together with the fact that it was an enter, so the loop goes to EnterArea and B's sprite, idle and walk values are applied.

The second example is an enter and an exit for the same area landing in one frame while the player is outside. The field ends up holding the exit's modifier. At present WaitUntilInteract only tests for null, so it goes to EnterArea and dresses the player for an area already left. With the new condition an exit does not satisfy the wait, and nothing happens until a real enter comes. The same condition goes into the loop at the end of ExitArea, so a repeated exit there is harmless too.

The cause is lost information, so I record the message kind beside the modifier in OnMessage and let the waiting loops choose on it. A queue of messages is the obvious alternative, since it would stop the overwriting. It would also replay every crossing in order, including transitions that are already out of date, and each can freeze the player for an animation. Keeping only the latest message suits a visual state better: what matters is where the player is now.

For a move from one area to another I could also go through ExitArea first and then EnterArea. That would require remembering the old modifier to find its end animation, and it would resume the skills only to stop them again shortly after. Going directly back into EnterArea is shorter for the player and keeps the skills stopped throughout. The price is that the old area's end animation is not played on such a move, which I accept as part of the behaviour.

EnterArea was written for a player wearing their normal look, so re-entering it needs care. The start animation is played before the area's sprite is applied, which means it is probably authored for the player's own sprite. If it were requested while A's sprite is still on, the animation might not exist there, and the wait for completion sits inside the freeze. I therefore put the player's own sprite back just before the start animation when another area's look is being worn. It also means B's values are built from the same base as on a first entry, with nothing left over from A.

The skills need the same distinction. I do not know that stopping them twice with one origin is balanced by a single resume, so I avoid depending on it: the stop call runs only when no area look is worn yet. One flag covers both this and the sprite reset. It becomes true once the look is applied, and returns to false in ExitArea right after the skills are resumed.

Some cases stay simple on purpose. An exit while inside still means leaving, whichever area its modifier belongs to, so an enter for B followed by a late exit for A ends in the normal look. Telling those apart would need a reliable identity for areas, which the modifier probably does not offer. An enter for the area already worn runs the entry again, including its start animation.

PlayerModifierAreaSystem installs this machine on a child entity through the generic state machine component with no arguments, so the parameterless constructor stays and no setup changes. What still has to be checked is that the sender uses the enter message only for real entries, because the kind now matters.

Tests should pin the final sprite and skill state for four sequences: enter then exit, exit A with enter B in one frame, enter B alone while inside A, and a lone exit while outside. The switch cases should also assert that skills are stopped once and resumed once after the final exit.

@@ -1,8 +1,9 @@
 /*
  * Swaps the player's look while the player is inside a modifier area. Messages only record the
- * incoming PlayerModifierAreaComponent; the coroutines poll it each frame and consume it. The
- * states run in a fixed order, wait, enter, exit, enter and so on, so the message type does not
- * pick the next state. Entering can play a start animation while the player is frozen, applies the
+ * incoming PlayerModifierAreaComponent and whether it was an enter or an exit; the coroutines poll
+ * it each frame and consume it. Outside an area only an enter starts a transition. Inside one, an
+ * exit leads to the exit state, while another enter switches straight to the new area's look.
+ * Entering can play a start animation while the player is frozen, applies the
  * area's sprite, idle and walk values, and stops selected skills; exiting plays the end animation,
  * restores the player sprite and resumes those skills.
  */
@@ -23,6 +24,23 @@
     /// </summary>
     private PlayerModifierAreaComponent? _pendingModifier;
 
+    /// <summary>
+    /// Whether <see cref="_pendingModifier"/> came from an enter message. Only meaningful while a
+    /// modifier is pending.
+    /// </summary>
+    private bool _pendingIsEnter;
+
+    /// <summary>
+    /// True once an area's look is applied, until the exit state has restored the player's own.
+    /// </summary>
+    private bool _wearsAreaLook;
+
+    /// <summary>
+    /// What the states wait for outside an area. An exit that arrives there does not count; it
+    /// stays pending until the next message overwrites it.
+    /// </summary>
+    private bool HasPendingEnter => _pendingModifier != null && _pendingIsEnter;
+
     public PlayerEnterExitModifierAreaStateMachine()
     {
         State(WaitUntilInteract);
@@ -30,7 +48,7 @@
 
     private IEnumerator<Wait> WaitUntilInteract()
     {
-        while (_pendingModifier == null)
+        while (!HasPendingEnter)
         {
             yield return Wait.NextFrame;
         }
@@ -58,6 +76,13 @@
             yield return Wait.NextFrame; // Give velocity and animation time to cycle. 
             player.RemoveVelocity();
             player.RemoveAgentImpulse();
+            if (_wearsAreaLook)
+            {
+                // Coming straight from another area: go back to the player's own sprite first, so
+                // the start animation and the new look begin from the same base as a first entry.
+                player.SetAgentSprite(PlayerServices.GetPlayerSpriteComponent(false));
+            }
+
             if (modifier.StartAnimation != null)
             {
                 // Freeze player movement + AI so they stop moving
@@ -79,13 +104,27 @@
             ));
 
             // Skills stopped with the Map origin are resumed with the same origin in ExitArea.
-            SkillServices.StopSelectedSkills(player, StopSelectedSkillOrigin.Map, StopSelectedFlags.All);
+            // After a switch between areas they are still stopped, so they are not stopped again.
+            if (!_wearsAreaLook)
+            {
+                SkillServices.StopSelectedSkills(player, StopSelectedSkillOrigin.Map, StopSelectedFlags.All);
+            }
+            _wearsAreaLook = true;
 
             while (_pendingModifier == null)
             {
                 yield return Wait.NextFrame;
             }
-            yield return GoTo(ExitArea);
+
+            // Another enter means the player is already in the next area, so ExitArea is skipped.
+            if (_pendingIsEnter)
+            {
+                yield return GoTo(EnterArea);
+            }
+            else
+            {
+                yield return GoTo(ExitArea);
+            }
         }
     }
 
@@ -123,8 +162,9 @@
             player.SetAgentSprite(PlayerServices.GetPlayerSpriteComponent(false));
 
             SkillServices.ResumeSelectedSkills(player, StopSelectedSkillOrigin.Map);
+            _wearsAreaLook = false;
 
-            while (_pendingModifier == null)
+            while (!HasPendingEnter)
             {
                 yield return Wait.NextFrame;
             }
@@ -134,15 +174,18 @@
 
     protected override void OnMessage(Bang.Components.IMessage message)
     {
-        // Base handling runs first; then both message types write the same field.
+        // Base handling runs first; then both message types write the same fields, so the latest
+        // message decides the next transition.
         base.OnMessage(message);
         if (message is EnterModifierAreaMessage enterMessage)
         {
             _pendingModifier = enterMessage.Modifier;
+            _pendingIsEnter = true;
         }
         else if (message is ExitModifierAreaMessage exitMessage)
         {
             _pendingModifier = exitMessage.Modifier;
+            _pendingIsEnter = false;
         }
     }
 }
